Hiding the main eating screen, or starting a boss just after a delivery, leaves things half finished. After a hide and return the eating rate display never updates again. The looping timer sound plays on while the screen is hidden, and a live boss round either falls back to the manual Fight button or loses its timer animation. When the pause after a delivery is cut short, its effect is never switched off. Hiding the screen should silence everything, returning should continue the boss round with its remaining time and a fresh rate, and a cut-short pause should leave nothing behind.

The trouble starts with what Unity does when a game object is deactivated: every coroutine on it stops where it stands, and Start does not run a second time when the object comes back. This controller starts its rate loop at the end of its start-up setup and nowhere else, while OnEnable only calls InitializeDisplayValues. So after one hide and return, nothing refreshes the eating rate any more.

The damage is still collected, though. AddToCurrentHPS adds to `tapMeans[tapMeansIndex]`, and only the loop moves the index or zeroes a slot. Say the loop dies on slot 4 and the player then deals 50 damage, and later 50 more. Slot 4 holds at least 100 and keeps growing, and the label keeps whatever figure was last written to it from elsewhere. With a restarted loop and an empty buffer, 50 damage spread over a full buffer of ten slots reads 50 / (10 × 0.2) = 25 per second, which is what the display is meant to say.

The second gap is the pause after a won delivery. Delay ends by stopping effect 5 and clearing `isDelay` and `isFarting`. All three places that cut it short, namely SetBoss, CancelBoss and OnDisable, clear only `isDelay`. The effect is never stopped and `isFarting` stays true. That flag probably drives the widening of the body each frame, so the body would keep being pulled wide until some later Delay runs to its end.

This is not a rare path. When a won delivery is the one that fills the count and auto-fight is on, Delay is started and SetBoss is probably reached in the same call. Delay has by then run up to its first yield, so its flags are set and it is stopped at once. Today `isDelay` is false and `isFarting` is true from that moment on; with the new lines both are false and effect 5 is stopped.

The third gap is the boss round itself. OnDisable resets the timer and fight animations but leaves `timerSource` looping, so the ticking goes on over whatever screen the player opens. On the way back CheckForBossReached runs. If `manager.bossReached` holds, it clears `isBossDelivery` and offers the Fight button, without stopping the sound. If it does not hold, the round goes on with both animations in their default state. Neither is what a player expects after a short look at another screen.

I choose to continue the round rather than cancel it on hide. Calling CancelBoss from OnDisable looks tempting because it already stops the sound, but it also sends messages, plays its own sound and switches auto-fight off, which is a heavy price for opening another screen. Continuing needs little: InitializeDisplayValues already shows `manager.bossTimer` while a boss delivery is on. The countdown probably runs in Update, which Unity does not call on a disabled component, so a round hidden with 9 seconds left should come back with 9. That nothing else touches the timer in the meantime still has to be checked.

To tell a hidden live round from a boss flag left over at launch, OnDisable records `isBossPaused`, and only once `isScreenReady` is set by the start-up setup. Unity calls OnEnable before Start, so the first OnEnable still goes through CheckForBossReached exactly as it does now. On return I also ask whether `isBossDelivery` is still true. If something ended the round while the screen was hidden, the ordinary check runs and no ghost round appears.

For the timer sound I stop and replay it instead of pausing the source. AudioManager hands the source out and may well reuse sources that are not playing, so a paused one could be given to another sound. For the same reason StopTimerSound sets `timerSource` to null, so a later hide cannot silence a source that now belongs to something else. StartTimerSound stops any earlier loop first, so two loops can never run on top of each other.

SetBoss and the return path need the same picture: ticking sound, both enter animations and the boss status for the stage. I put those in ShowBossRound and let both call it. The arm swing sound and the boss panel stay in SetBoss alone, because they announce a new round and would be wrong on a resumed one. CheckForBossReached also stops the timer sound now, since it ends the boss delivery and should not leave its ticking behind.

The pause gets one proper way out. ClearDelay does what the end of Delay does today, and StopDelay stops the coroutine and calls it when either flag is set. Testing both flags matters because CheckForBossReached clears `isDelay` by itself while Delay may still be running. When nothing is pending StopDelay does not touch PropsManager, which also keeps OnDisable quiet during scene teardown in the usual case. I run it last there, so that a missing PropsManager cannot keep the sound from being stopped.

The rate buffer is three loose fields plus arithmetic inside the loop, and a restart has to reset all three together. I move them into a small private class with Add, Advance and Reset. The arithmetic stays as it is: sum the filled slots, divide by filled × 0.2 when any are filled, then step on and zero the next slot. Resetting on return is better than keeping old slots, because damage from before the hide says nothing about the last two seconds. The alternative of just starting the loop again would show that stale damage for up to two seconds.

The loop is now started and stopped by name, as Delay already is. Disabling only the component does not stop coroutines in Unity, so OnDisable stops the loop explicitly, and StartTapRate stops any earlier one before starting. In OnEnable the meter starts before InitializeDisplayValues, which keeps the order of start-up, where the loop is also started before the display values are written.

Nothing that other code calls changes its name or signature. Tests elsewhere in the program click EnterBoss and CancelBoss, and the store screen calls SetGemCount; all three remain as they are. What a caller can notice is that a boss round survives a hide, that the ticking stops while hidden, and that the effect of the pause no longer runs on into a boss round. A hide during the pause still ends the pause, as it does today.

Tests should pin down four things. Hide and show the screen, deal damage, and the displayed rate must move and later fall back to 0. Enter a boss, hide and show, and `isBossDelivery` must still be true with the same time left and exactly one ticking loop. Cancel the boss while hidden, and the return must not resume it. Finish the delivery that starts a boss automatically, and effect 5 must be stopped with the body free to shrink as the boss food is eaten.

@@ -55,9 +55,20 @@
     /// </summary>
     private System.Action onWindowChangeComplete;
     /// <summary>
-    /// Holds the looping timer sound started in SetBoss, so a win or CancelBoss can stop it.
+    /// Holds the looping timer sound of a boss round. StartTimerSound sets it and StopTimerSound
+    /// clears it.
     /// </summary>
     private AudioSource timerSource;
+    /// <summary>
+    /// True once InitializeValues has run. Unity calls OnEnable before Start, so until then
+    /// OnEnable leaves the tap-rate meter alone and OnDisable does not pause a boss round.
+    /// </summary>
+    private bool isScreenReady;
+    /// <summary>
+    /// Set when the screen is hidden during a boss round, so the round can go on when the screen
+    /// is shown again.
+    /// </summary>
+    private bool isBossPaused;
     /// <summary>
     /// True while the Delay coroutine runs. During that time player taps only play a particle
     /// instead of eating, and Update skips the minion damage tick.
@@ -68,15 +79,63 @@
 
     private MonsterManager monsterManager;
     /// <summary>
-    /// Damage summed per 0.2-second slot; tapMeansIndex is the slot currently collecting.
-    /// </summary>
-    private int[] tapMeans = new int[TAP_MEAN_COUNT];
+    /// Collects the damage dealt and turns it into the displayed eating rate.
+    /// </summary>
+    private readonly TapRateMeter tapRate = new TapRateMeter();
     private Vector3 particlePos = Vector3.zero;
     private readonly string[] coinDropClipNames = new[] { "Coin drop v1", "Coin drop v2", "Coin drop v3" };
 
-    private int tapMeansIndex;
-    private int tapMeansFilled;
     float windowChangeStart;
+    #endregion
+
+    #region Tap Rate Meter
+    /// <summary>
+    /// Ring buffer behind the displayed eating rate. Damage collects in the current slot until
+    /// Advance moves on to the next one.
+    /// </summary>
+    private class TapRateMeter
+    {
+        public const float SLOT_SECONDS = 0.2f;
+
+        private readonly int[] slots = new int[TAP_MEAN_COUNT];
+        private int index;
+        private int filled;
+
+        public void Add(int damage)
+        {
+            slots[index] += damage;
+        }
+
+        /// <summary>
+        /// Sums the filled slots, converts the sum to a per-second rate, then moves to the next
+        /// slot and zeroes it for new damage. Call it once every SLOT_SECONDS.
+        /// </summary>
+        public float Advance()
+        {
+            float rate = 0;
+
+            for (var i = 0; i < filled; i++)
+                rate += slots[i];
+
+            // With a full buffer holding 50 damage, the result is 50 / (10 × 0.2) = 25 per second.
+            // With nothing filled yet, the rate is 0.
+            if (filled > 0)
+                rate /= filled * SLOT_SECONDS;
+
+            filled = Mathf.Min(filled + 1, TAP_MEAN_COUNT);
+            index = (index + 1) % TAP_MEAN_COUNT;
+            slots[index] = 0;
+
+            return rate;
+        }
+
+        public void Reset()
+        {
+            System.Array.Clear(slots, 0, slots.Length);
+            index = 0;
+            filled = 0;
+        }
+    }
     #endregion
 
     #region Monobehaviour Methods
@@ -130,7 +189,8 @@
 
         Debug.Log(" STAGE " + gameManager.stage.ToString());
 
-        StartCoroutine(GetCurrentHPSCoroutine());
+        isScreenReady = true;
+        StartTapRate();
     }
 
     private void InitializeDisplayValues()
@@ -145,7 +205,13 @@
         mainMenuView.SetBossTimer(gameManager.isBossDelivery ? manager.bossTimer : 0);
         mainMenuView.SetMinionBarBG(manager.IsMinionMax);
 
-        CheckForBossReached();
+        // A round that was hidden while running goes on, unless something ended it meanwhile.
+        if (isBossPaused && gameManager.isBossDelivery)
+            ShowBossRound();
+        else
+            CheckForBossReached();
+
+        isBossPaused = false;
 
         PropsManager.Instance.ShowBossIcon(gameManager.isBossDelivery);
     }
@@ -168,6 +234,7 @@
             gameManager.isAutoFightBoss = false;
             gameManager.isBossDelivery = false;
             isDelay = false;
+            StopTimerSound();
             mainMenuView.PlayFightAnimation(mainMenuView.ENTER);
             mainMenuView.SetFightBossStatus(gameManager.stage);
             mainMenuView.btnFight.SetActive(true);
@@ -229,47 +296,80 @@
 
     public void AddToCurrentHPS(int hps)
     {
-        tapMeans[tapMeansIndex] += hps;
-    }
-
-    /// <summary>
-    /// Each 0.2-second tick sums the first tapMeansFilled slots, converts the sum to a per-second
-    /// rate, then moves to the next slot and zeroes it for new damage.
+        tapRate.Add(hps);
+    }
+
+    /// <summary>
+    /// Refreshes the displayed eating rate once per meter slot.
     /// </summary>
     IEnumerator GetCurrentHPSCoroutine()
     {
         while (true)
         {
-            float currentHPS = 0;
-
-            for (var i = 0; i < tapMeansFilled; i++)
-                currentHPS += tapMeans[i];
-
-            // Dividing by filled × 0.2 turns a sum into a per-second rate. With a full buffer
-            // holding 50 damage, the result is 50 / (10 × 0.2) = 25 per second. With nothing
-            // filled yet, the displayed rate is 0.
-            if (tapMeansFilled > 0)
-                currentHPS /= tapMeansFilled * 0.2f;
-            tapMeansFilled = Mathf.Min(tapMeansFilled + 1, TAP_MEAN_COUNT);
-            tapMeansIndex = (tapMeansIndex + 1) % TAP_MEAN_COUNT;
-            tapMeans[tapMeansIndex] = 0;
-            mainMenuView.SetTotalHPS((int) currentHPS);
-
-            yield return new WaitForSeconds(0.2f);
-        }
+            mainMenuView.SetTotalHPS((int) tapRate.Advance());
+
+            yield return new WaitForSeconds(TapRateMeter.SLOT_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Starts the rate display from an empty meter. Both coroutine calls go by name, so a loop
+    /// that is still running is replaced and never doubled.
+    /// </summary>
+    private void StartTapRate()
+    {
+        StopCoroutine("GetCurrentHPSCoroutine");
+        tapRate.Reset();
+        StartCoroutine("GetCurrentHPSCoroutine");
     }
 
     private void OnEnable()
     {
+        // Hiding the screen ended the rate loop, and Start does not run a second time.
+        if (isScreenReady)
+            StartTapRate();
+
         InitializeDisplayValues();
     }
 
     private void OnDisable()
     {
-        // The disable stops a running Delay before it clears isDelay, which would stop all eating.
-        isDelay = false;
+        isBossPaused = isScreenReady && gameManager.isBossDelivery;
+        StopTimerSound();
+        StopCoroutine("GetCurrentHPSCoroutine");
         mainMenuView.PlayTimerAnimation(mainMenuView.DEFAULT);
         mainMenuView.PlayFightAnimation(mainMenuView.DEFAULT);
+        StopDelay();
+    }
+    #endregion
+
+    #region Boss Round Display
+    /// <summary>
+    /// Puts a running boss round on screen, both when it starts and when the screen is shown again
+    /// in the middle of it.
+    /// </summary>
+    private void ShowBossRound()
+    {
+        StartTimerSound();
+
+        mainMenuView.PlayTimerAnimation(mainMenuView.ENTER);
+        mainMenuView.PlayFightAnimation(mainMenuView.ENTER);
+        mainMenuView.SetFightBossStatus(gameManager.stage);
+    }
+
+    private void StartTimerSound()
+    {
+        StopTimerSound();
+        timerSource = AudioManager.Play("Timer Mili sec.", "SFX_Main", loop: true);
+    }
+
+    private void StopTimerSound()
+    {
+        if (timerSource)
+            timerSource.Stop();
+
+        // The source may be reused for another sound, which a later call must not stop.
+        timerSource = null;
     }
     #endregion
 
@@ -349,9 +449,26 @@
         yield return new WaitForSeconds(0.3f);
         PController.instance.PlayDelicious();
         yield return new WaitForSeconds(1f);
-        PropsManager.Instance.StopEffects(5);
+        ClearDelay();
+    }
+
+    private void ClearDelay()
+    {
         isDelay = false;
         isFarting = false;
+        PropsManager.Instance.StopEffects(5);
+    }
+
+    /// <summary>
+    /// Cuts a running Delay short and leaves the same state as its normal end. Otherwise isDelay
+    /// would block eating, and isFarting would keep Update widening the body.
+    /// </summary>
+    private void StopDelay()
+    {
+        StopCoroutine("Delay");
+
+        if (isDelay || isFarting)
+            ClearDelay();
     }
 
     public void SetGemCount()
@@ -678,8 +795,7 @@
                 // value.
                 DropController.Instance.DropCoinMultiple(Mathf.Min(manager.cntCoinGain, 10), false, manager.cntCoinGain);
 
-                // Started by name so that SetBoss and CancelBoss can stop it with
-                // StopCoroutine("Delay").
+                // Started by name so that StopDelay can stop it.
                 StartCoroutine("Delay");
             }
         }
@@ -714,8 +830,7 @@
             {
                 manager.cntBoss++;
 
-                if (timerSource)
-                    timerSource.Stop();
+                StopTimerSound();
 
                 BonusModeController.Instance.Activate();
                 monsterManager.SetModelSize(gameManager.stage);
@@ -783,8 +898,7 @@
     public void SetBoss()
     {
         Debug.Log("SET BOSS");
-        this.isDelay = false;
-        StopCoroutine("Delay");
+        StopDelay();
         messenger.Send("ToggleFlick", "enabled", false);
 
         // When the win counter equals cntMaxBoss the full boss increment is applied; any other
@@ -807,11 +921,7 @@
         GameManager.Instance.foodHP = manager.cntMaxFood;
 
         AudioManager.Play("Boss arm swing (start)", "SFX_Main");
-        timerSource = AudioManager.Play("Timer Mili sec.", "SFX_Main", loop: true);
-
-        mainMenuView.PlayTimerAnimation(mainMenuView.ENTER);
-        mainMenuView.PlayFightAnimation(mainMenuView.ENTER);
-        mainMenuView.SetFightBossStatus(gameManager.stage);
+        ShowBossRound();
 
         // The panel is flagged on every fifth stage (stage % 5 == 0).
         this.bossPanelController.ShowPanel(gameManager.stage % 5 == 0);
@@ -839,8 +949,7 @@
     /// </summary>
     public void CancelBoss()
     {
-        this.isDelay = false;
-        StopCoroutine("Delay");
+        StopDelay();
         gameManager.isBossDelivery = false;
         PropsManager.Instance.ShowBossIcon(gameManager.isBossDelivery);
         messenger.Send("OnBossFoodReset");
@@ -862,8 +971,7 @@
         gameManager.isAutoFightBoss = false;
 
         AudioManager.Play("Boss arm swing (end)", "SFX_Main");
-        if (timerSource)
-            timerSource.Stop();
+        StopTimerSound();
 
         this.bossPanelController.HidePanel(0);
 
